All of the session state lives only in static fields. That covers the selected location, the current check, round and mode, the database-write toggle and the two display options. When Android ends the process in the background, the next start falls back to location 0, check 0 and write mode off. An inspector who is part-way through a check then has to pick the roof and check again, and has to switch database writing back on. If they miss that, scans are silently not stored. The app should resume the last session's selections and toggles after a restart.

The App class keeps seven pieces of session state as public static fields. Three are booleans: ShouldWriteToDatabase, ShowSingleTag and ShowDebugOptions. Four are integers: CurrentLocation, CurrentMode, CurrentRound and CurrentCheck. The doc comment above the flags says outright that nothing is persisted across restarts. The lifecycle overrides OnStart, OnSleep and OnResume are empty bodies with placeholder comments. So the only place these values ever exist is process memory, and a fresh process always begins at the field initializers: false for all three booleans and 0 for all four integers.

That matters because of how the rest of the app uses these values. The location page sets App.CurrentLocation to a roof id and App.CurrentMode to 4. The tag manager stamps App.CurrentRound onto each measurement and branches on CurrentMode == 4. The tag store writes App.CurrentCheck into every SensorChecked row. The checks page queries by CurrentLocation and CurrentCheck together. The start page flips ShouldWriteToDatabase. If the OS reclaims the process while the inspector has the phone pocketed, all of that reverts. Take a concrete case. Before the kill the state is location 3, check 7, mode 4, round 2, and writing on. After the restart it is location 0, check 0, mode 0, round 0, and writing off. The comment on the location fields says that 0 matches no row, because AutoIncrement ids begin at 1. The checks page would therefore find nothing, and any scan taken before the user notices would either not be written at all or be tagged with check 0.

Xamarin.Forms already gives the Application a place for exactly this kind of small key/value state: the Properties dictionary. It survives restarts, and as far as I know the framework serialises it to disk right after OnSleep returns. That makes OnSleep the natural point to copy the statics into Properties and OnStart the natural point to copy them back. I prefer this to adding a seventh SQLite database next to the six lazily opened ones. The state is a handful of scalars, not rows. A new .db3 file would bring another lazy getter with the same swallow-and-return-null behaviour. It would also bring an async API that OnStart cannot easily await before the first page appears.

I also considered turning the fields into properties whose setters write through to Properties immediately. Callers assign the fields directly, for example App.CurrentMode = 4 and App.ShouldWriteToDatabase = !App.ShouldWriteToDatabase. A property would still compile at those call sites. But it changes the members from fields to properties for every consumer, and it would hit the dictionary on every scan-related assignment. The case that loses state is the process dying in the background, and the app always goes through OnSleep before that can happen. Saving on sleep covers it with far less surface, so the fields stay fields with the same names and initializers.

Restoring needs one guard. On Android, MainActivity calls LoadApplication(new App()) whenever the activity is created. The static fields, though, belong to the process, not to the App instance. If the activity is recreated while the process is still alive, OnStart can run again. Blindly restoring at that point would overwrite live values with the copy saved at the last sleep, which may be older. So a private static flag records that the restore has already happened in this process, and OnStart only restores the first time. Being static, the flag is reset exactly when the statics themselves are reset, which is the case where a restore is wanted.

OnResume stays effectively empty. The statics survive backgrounding, so there is nothing to bring back. I will replace its placeholder comment with one that says why, so the next reader does not assume it was forgotten.

Reading back has to be defensive. Properties is an object-valued dictionary. A key can be missing on a fresh install, or after an upgrade from the version that never saved anything. It can also, in principle, hold a value of an unexpected type. I will use two small helpers, one for bool and one for int. Each uses TryGetValue and a type test, and returns a fallback when either check fails. The fallback is the field's current value, which at process start is the initializer. A first launch therefore behaves exactly like today: false and 0 everywhere. The int helper also rejects negative numbers. Ids come from AutoIncrement and start at 1, and the mode and round values are never set below 0 by anything I can infer. A negative stored value can only mean corruption, and the honest fallback is 0, "no selection". The whole restore sits in a try/catch that writes to Console, matching how every database getter in this class handles failures. A broken properties store must not stop the app from starting.

Keys become private constants with a common "session." prefix, so they cannot collide with anything else a library might put into Properties. Their comment will note that they are now part of saved data. Renaming one later silently drops that value for existing installs, which is worth warning about since nothing else in the class is persisted this way.

The message queue and lastDisplayedQueueMessage are deliberately left out. They are transient status text that the scanner page reads from the end of the list. Restoring stale messages would show the previous session's last status on a fresh scan screen. The queue is also unbounded, so saving it would grow the properties file forever.

One edge case is a location or check that was deleted between the save and the restore. The restored id then points at a row that no longer exists. That is the same situation the code already handles for id 0, "matches no row". The checks page query probably just returns an empty list, as it does today on a fresh start, so no extra validation against the databases is needed here. Validating would also mean awaiting the database layer inside OnStart, which I want to avoid.

The restored CurrentMode is worth a thought as well. If the inspector left the app in mode 4, the tag manager will treat scans after the restart as mode 4 too. That is the intended resumption, since the location page set that mode together with the location, and restoring one without the other would be inconsistent.

Two doc comments become wrong and have to change. The one above ShowSingleTag claims nothing is persisted across restarts. The one above the location fields says they start at 0. That is still true on a first launch, but after this they can start at a restored value, so it needs to say so.

A test should pin down the following. A brand-new Properties dictionary yields false/0 for all seven values. The seven values round-trip through a sleep followed by a start in a fresh process. A second OnStart in the same process does not overwrite values changed after the last sleep. A stored negative int or a value of the wrong type falls back instead of throwing. Following the earlier example, if the process sleeps at location 3, check 7, mode 4, round 2 with writing on, then after a kill and relaunch the statics read 3, 7, 4, 2 and true, where today they read 0, 0, 0, 0 and false.

@@ -17,14 +17,16 @@
         // App Variables
         public static bool ShouldWriteToDatabase = false;
         /// <summary>
-        /// These flags and counters are process-wide statics, so every page shares one value and
-        /// nothing is persisted across restarts.
+        /// These flags and counters are process-wide statics, so every page shares one value. They
+        /// are copied into the application properties when the app goes to sleep and read back
+        /// once per process when it starts, so a restart resumes the last session.
         /// </summary>
         public static bool ShowSingleTag = false;
         public static bool ShowDebugOptions = false;
         /// <summary>
         /// The location, mode, round and check values start at 0, which matches no row, because
-        /// AutoIncrement IDs begin at 1.
+        /// AutoIncrement IDs begin at 1. If a previous session was saved, they start at the
+        /// restored values instead.
         /// </summary>
         public static int CurrentLocation = 0;
         public static int CurrentMode = 0;
@@ -36,6 +38,23 @@
         /// </summary>
         public static List<string> messageQueue = new List<string>();
         public static int lastDisplayedQueueMessage = 0;
+
+        /// <summary>
+        /// Keys under which the session values are kept in Application.Properties. They are part
+        /// of the saved data, so renaming one drops the stored value for existing installs. The
+        /// message queue is transient and is not saved.
+        /// </summary>
+        private const string KeyShouldWriteToDatabase = "session.shouldWriteToDatabase";
+        private const string KeyShowSingleTag = "session.showSingleTag";
+        private const string KeyShowDebugOptions = "session.showDebugOptions";
+        private const string KeyCurrentLocation = "session.currentLocation";
+        private const string KeyCurrentMode = "session.currentMode";
+        private const string KeyCurrentRound = "session.currentRound";
+        private const string KeyCurrentCheck = "session.currentCheck";
+
+        // Static like the values it guards: it is reset only when the process, and with it the
+        // statics, starts fresh.
+        private static bool sessionRestored = false;
 
         private static SensorPointsDatabase database;
         private static LocationsDatabase databaseLocations;
@@ -56,21 +75,80 @@
 
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // Restore the last session only once per process. While the process lives, the
+            // statics already hold values at least as new as the saved copy.
+            if (!sessionRestored)
+            {
+                RestoreSessionState();
+                sessionRestored = true;
+            }
         }
 
         protected override void OnSleep()
         {
-            // Handle when your app sleeps
+            // Xamarin.Forms writes Properties to disk after OnSleep returns.
+            SaveSessionState();
         }
 
         protected override void OnResume()
         {
-            // Handle when your app resumes
+            // The statics survive while the app is in the background, so nothing is restored here.
         }
         public static void storeMessage(string Message)
         {
             messageQueue.Add(Message);
+        }
+
+        private void SaveSessionState()
+        {
+            Properties[KeyShouldWriteToDatabase] = ShouldWriteToDatabase;
+            Properties[KeyShowSingleTag] = ShowSingleTag;
+            Properties[KeyShowDebugOptions] = ShowDebugOptions;
+            Properties[KeyCurrentLocation] = CurrentLocation;
+            Properties[KeyCurrentMode] = CurrentMode;
+            Properties[KeyCurrentRound] = CurrentRound;
+            Properties[KeyCurrentCheck] = CurrentCheck;
+        }
+
+        private void RestoreSessionState()
+        {
+            try
+            {
+                // Missing or unusable entries keep the current value, which at process start is
+                // the field initializer, so a first launch behaves as before.
+                ShouldWriteToDatabase = ReadBool(KeyShouldWriteToDatabase, ShouldWriteToDatabase);
+                ShowSingleTag = ReadBool(KeyShowSingleTag, ShowSingleTag);
+                ShowDebugOptions = ReadBool(KeyShowDebugOptions, ShowDebugOptions);
+                CurrentLocation = ReadInt(KeyCurrentLocation, CurrentLocation);
+                CurrentMode = ReadInt(KeyCurrentMode, CurrentMode);
+                CurrentRound = ReadInt(KeyCurrentRound, CurrentRound);
+                CurrentCheck = ReadInt(KeyCurrentCheck, CurrentCheck);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private bool ReadBool(string key, bool fallback)
+        {
+            object value;
+            if (Properties.TryGetValue(key, out value) && value is bool)
+            {
+                return (bool)value;
+            }
+            return fallback;
+        }
+
+        private int ReadInt(string key, int fallback)
+        {
+            object value;
+            // IDs, modes and rounds are never negative, so a negative value counts as unusable.
+            if (Properties.TryGetValue(key, out value) && value is int && (int)value >= 0)
+            {
+                return (int)value;
+            }
+            return fallback;
         }
 
         /// <summary>
